On a character slot, stripping all gear blocks another strip until the server answers, but putting on recommended gear blocks nothing. A player can strip while a recommended equip is still on its way, or ask for recommended gear while a strip is. The answers then get mixed up: the equip reply shows the unequip message without its sound, and the strip reply announces that gear was put on. A slot should have only one equip request outstanding, whichever kind it is, and ignore further strip or recommend attempts until a reply or failure arrives. Each reply must announce what was really requested.

The slot sends two kinds of equip request, and both come back through the same pair of callbacks, OnSelectEquipment and OnSelectEquipmentFailed. The only thing that tells the replies apart is bClothOut. onClothoutTap raises it, both callbacks lower it, and OnSelectEquipment reads it to decide whether to play the equip sound and which of the two message labels to show.

That flag does two jobs, and it only does them for one kind of request. It is the guard against a second strip, and it is also the memory of what was asked for. A recommended equip leaves no trace at all: RequestChangeEquipment sends the ids and builds the refresh list without recording that anything is under way. So false means either that nothing is outstanding or that a recommended equip is, and the strip handler cannot tell those two apart.

Take a recommended equip with the ids "101", "102", "103", "104", "105", confirmed and sent, followed by a strip tap before the reply. Under the present lines the ids go out as 101, 103, 104, 102, 105 and a final "0", and bClothOut stays false. The strip tap passes its check, sets bClothOut to true and sends six zeros. If the replies come in order, the first one belongs to the equip, yet it finds the flag set, skips SE_UI_Equip, shows Label_Org_Unequip and lowers the flag. The second belongs to the strip, finds the flag down, plays the equip sound and shows Label_Org_EquipEnd over a unit that has just been emptied.

With the request kind recorded, the same sequence is simple. Confirming the recommendation marks the slot as waiting for a Recommend reply, and the strip tap returns before it touches anything. The one reply that arrives plays the sound and shows Label_Org_EquipEnd, and the slot is idle again. A strip tapped after that goes out normally and is announced with Label_Org_Unequip.

The opposite order is also unsafe today. A strip raises bClothOut, but onRecommendTap never looks at it, so it stores the scroll position and starts a recommendation straight away. The slot's unit is only rebuilt when the reply arrives, so that recommendation probably works from equipment that is about to disappear. If its reply overtakes the strip's, the messages are swapped here too. With the new check in onRecommendTap, a tap during an outstanding strip does nothing.

There is a second cost besides the wording. Both paths assign a fresh list to OrganizeDataHolder.PreviousOwnerUserIdList, the strip path in onClothoutTap and the equip path through makeRefreshList. A strip sent on top of a recommended equip replaces the list with this unit's id alone, so any other owner whose gear was taken by the recommendation is forgotten. mgr.Refresh probably depends on that list to know whom to redraw, so overlapping requests can leave another unit looking stale. Refusing the second request before the list is touched removes this within one slot.

I considered adding a second boolean beside bClothOut for the recommended case. It would work, but it allows a state where both are true, which has no meaning, and every check and reset would have to remember both. A small private enum with None, Recommend and ClothOut expresses exactly the three states the slot can be in. Busy then means anything other than None, and the reply reads the kind directly.

Another option is to disable the slot's buttons while a request is outstanding, because setButtonEnable exists in this class. I prefer not to do that. It would probably also switch off buttons that have nothing to do with sending equipment, and it would not cover a confirmation that is accepted late. Checking the pending kind at the points where requests start is narrower and leaves the other taps as they are.

The late confirmation needs its own check. RequestChangeEquipment is probably called back by the manager once the player accepts the proposed gear, so there can be a gap between the recommend tap and the actual send. For that reason the tap itself must not mark the slot busy, since a cancelled proposal would then leave it stuck. The mark belongs at the moment of sending, and RequestChangeEquipment checks again there, returning before it sends or rebuilds the refresh list.

Marking and sending have to stay together, so both paths go through one SendEquipRequest that takes the kind and the five ids. Today the choice between the player's own DisplayPattern and the unit's own is written out twice, once per path, and a mark placed separately in each would be easy to lose. I keep the two network calls as separate branches instead of folding the pattern into one expression, because I would have to check first that both DisplayPattern values share a type. The ids keep the positions they have now, 0, 2, 3, 1, 4 with a closing "0", so the server receives the same arguments. For a strip, five zeros in the array give the same six zeros as before.

The order inside that method matters. If the id array were shorter than five, reading it would throw, as it does now when the call is built. I read the ids and the user id before setting the pending kind, so such a failure cannot leave the slot refusing everything afterwards. The kind is then set before the network call, not after it, so that a failure reported from inside the call still clears it. Setting it afterwards would overwrite that reset.

On the reply side I copy the pending kind into a local and clear the field as the first step of OnSelectEquipment. At present the flag is lowered on the last line, so an exception while the unit is rebuilt or the slot redrawn would leave it raised. That only blocks strips today, but with the wider guard it would block recommendations as well. The sound still comes before mgr.Refresh and the message still comes after prepareSlot. Both tests ask whether the finished request was a strip, so a reply that arrives with nothing recorded is announced as an equip, just as now.

Some limits remain. The busy state belongs to one slot, while the owner list is shared through OrganizeDataHolder, and ConfirmManager loops over several slots, so requests from two different slots can still overlap. A shared lock would address that, but a reply lost together with its slot would then freeze every other slot, and I do not want to introduce that risk here. The slot also relies on the network helper always calling one of the two callbacks, which the strip path already does today, and it is worth checking that a timeout ends in OnSelectEquipmentFailed.

A test should pin down the two overlapping orders first: a strip during a recommended equip, and a recommendation during a strip, each expecting exactly one request and an owner list that still belongs to the first. It should also confirm a proposal after a strip has gone out and expect nothing to be sent. After a reply, and separately after a failure, both kinds must be accepted again. Finally, a strip reply should give Label_Org_Unequip with no sound, a recommended reply should give SE_UI_Equip and Label_Org_EquipEnd, and the ids should go out in the same positions as before.

@@ -3,7 +3,8 @@
  * thumbnails, and sends equip requests that either put on recommended gear or strip all gear.
  * setChara builds the unit record, prepareSlot draws it, and setEquipmentInfo fills each thumbnail
  * and stores the equipment back on the unit. Requests go through the network helper with this
- * object as the listener. The reply arrives in OnSelectEquipment, which rebuilds the unit,
+ * object as the listener, and a slot never has more than one of them outstanding; further strip or
+ * recommend taps are ignored. The reply arrives in OnSelectEquipment, which rebuilds the unit,
  * refreshes the manager and redraws the slot. Initialize must run first, so the thumbnails know
  * their positions and the sort-order map read by UpdateStatText is filled.
  */
@@ -54,10 +55,29 @@
 		public UILabel lblSupport;
 
 		/// <summary>
-		/// True from the moment a strip-all request is sent until its reply or failure arrives; it
-		/// blocks repeated strip taps and picks the sound and message in OnSelectEquipment.
-		/// </summary>
-		private bool bClothOut = false;
+		/// Kinds of equip request this slot sends.
+		/// </summary>
+		private enum eEquipRequest
+		{
+			/// <summary>Nothing is waiting for a reply.</summary>
+			None,
+			/// <summary>Recommended gear is being put on.</summary>
+			Recommend,
+			/// <summary>All gear is being stripped.</summary>
+			ClothOut,
+		}
+
+		/// <summary>
+		/// Ids that clear every slot, in the same order as oldEquip.
+		/// </summary>
+		private static readonly string[] clothOutEquip = new string[]{ "0", "0", "0", "0", "0" };
+
+		/// <summary>
+		/// Kind of the request that is waiting for its reply or failure. Anything but None blocks
+		/// further strip and recommend requests, and the kind picks the sound and message in
+		/// OnSelectEquipment.
+		/// </summary>
+		private eEquipRequest pendingRequest = eEquipRequest.None;
 
 		/// <summary>
 		/// Per-slot user equipment record, copied from each thumbnail after setEquipmentInfo fills
@@ -87,6 +107,11 @@
 		// SelectEquipmentListener.IEventListenerの実装
 		public void OnSelectEquipment(SelectEquipmentResponse response)
 		{	
+			// The slot is released first, so an error while redrawing cannot leave it blocked; the
+			// finished kind is kept for the sound and message below.
+			eEquipRequest finished = pendingRequest;
+			pendingRequest = eEquipRequest.None;
+
 			// The current unit's party slot data is set onto the freshly created info, so the
 			// rebuilt unit keeps its party placement.
 			Model.User.Party.Character pChara = unit.partyChara;
@@ -98,23 +123,21 @@
 
 			// The equip sound plays only when this is not a strip-all reply; a strip-all reply
 			// gets the unequip message instead of the equip-end message.
-			if( !bClothOut ) Sound.PlaySE ("SE_UI_Equip");
+			if( finished != eEquipRequest.ClothOut ) Sound.PlaySE ("SE_UI_Equip");
 			mgr.Refresh();
 
 			setChara(unitInfo);
 			prepareSlot( true );
 
-			if(bClothOut) UIMessageBox.Instance.Ok(string.Empty, "Label_Org_Unequip", "Label_MessageBox_Ok");
+			if( finished == eEquipRequest.ClothOut ) UIMessageBox.Instance.Ok(string.Empty, "Label_Org_Unequip", "Label_MessageBox_Ok");
 			else UIMessageBox.Instance.Ok(string.Empty, "Label_Org_EquipEnd", "Label_MessageBox_Ok");
-
-			// Clearing the flag here lets onClothoutTap send the next strip.
-			bClothOut = false;
 		}
 
 		// SelectEquipmentListener.IEventListenerの実装
 		public void OnSelectEquipmentFailed(string errorCode, SelectEquipmentResponse response)
 		{
-			bClothOut = false;
+			// A failed request of either kind releases the slot for the next one.
+			pendingRequest = eEquipRequest.None;
 		}
 
 		void OnEnable()
@@ -157,18 +180,19 @@
 
 		public void onRecommendTap()
 		{
+			// The unit is only rebuilt by the reply, so a recommendation made before it arrives
+			// would start from outdated equipment.
+			if( isRequesting() ) return;
+
 			((ConfirmManager)mgr).StoreScrollPos();
 			SelectEquipmentRecommendly();
 		}
 		
 		public void onClothoutTap()
 		{
-			// 通信終了していない & 外した後の処理中
-			// の時は選択を行わない.
-			if( bClothOut == true ) return;
-
-			// 別ウィンドウを開く場合があるためフラグをたてる.
-			bClothOut = true;
+			// 通信終了していない時は選択を行わない.
+			// 推奨装備の通信中も同じ扱いにする.
+			if( isRequesting() ) return;
 
 			// 外す予定のキャラ自体のIDを指定する
 			OrganizeDataHolder.PreviousOwnerUserIdList = new List<long>();
@@ -178,18 +202,8 @@
 
 			((ConfirmManager)mgr).StoreScrollPos();
 			// 装備を全部外す
-			if (unit.isThisPartyPlayer()) {
-				// Every equipment id is sent as "0", which clears all slots; the display pattern
-				// comes from the first player entry for the player's own character, otherwise from
-				// the unit itself.
-				Network.RequestHelper.SelectEquipment(this, unit.user.Id.ToString(), "0", "0", "0", "0", "0", "0",
-				                                      UniqueComponent<gv>.Instance.UserData.PlayerList[0].DisplayPattern,
-				                                      new RequestOption.EnableFilter());
-			} else {
-				Network.RequestHelper.SelectEquipment(this, unit.user.Id.ToString(), "0", "0", "0", "0", "0", "0",
-				                                      unit.user.DisplayPattern,
-				                                      new RequestOption.EnableFilter());
-			}
+			// Every equipment id is sent as "0", which clears all slots.
+			SendEquipRequest( eEquipRequest.ClothOut, clothOutEquip );
 		}
 
 		public void onDetailTap()
@@ -456,20 +470,55 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while a strip or recommended equip of this slot waits for its reply or failure.
+		/// </summary>
+		private bool isRequesting()
+		{
+			return pendingRequest != eEquipRequest.None;
+		}
+
+		/// <summary>
+		/// Marks the slot as busy with the given kind of request and sends the ids, which come in
+		/// weapon, head, top, bottom, back order. Callers check isRequesting first.
+		/// </summary>
+		private void SendEquipRequest( eEquipRequest kind, string[] eq )
+		{
+			// Everything is read before the slot is marked, so a short id array throws without
+			// leaving the slot blocked.
+			string userId = unit.user.Id.ToString();
+			string weapon = eq[ 0 ];
+			string head = eq[ 1 ];
+			string top = eq[ 2 ];
+			string bottom = eq[ 3 ];
+			string back = eq[ 4 ];
+
+			// Marked before sending, so a failure reported during the call still clears it.
+			pendingRequest = kind;
+
+			// The display pattern comes from the first player entry for the player's own
+			// character, otherwise from the unit itself.
+			if (unit.isThisPartyPlayer()) {
+				//編成中キャラが自分だったら
+				Network.RequestHelper.SelectEquipment(this, userId, weapon, top, bottom, head, back, "0",
+				                                      UniqueComponent<gv>.Instance.UserData.PlayerList[0].DisplayPattern,
+				                                      new RequestOption.EnableFilter());
+			} else {
+				//編成中キャラがホルスキャラだったら
+				Network.RequestHelper.SelectEquipment(this, userId, weapon, top, bottom, head, back, "0",
+				                                      unit.user.DisplayPattern,
+				                                      new RequestOption.EnableFilter());
+			}
+		}
+
 		private void RequestChangeEquipment( string[] eq )
 		{
-		   //装備を付ける
-		    if (unit.isThisPartyPlayer()) {
-				//編成中キャラが自分だったら
-		        Network.RequestHelper.SelectEquipment(this, unit.user.Id.ToString(), eq[ 0 ], eq[ 2 ], eq[ 3 ], eq[ 1 ], eq[ 4 ], "0",
-		                                              UniqueComponent<gv>.Instance.UserData.PlayerList[0].DisplayPattern,
-		                                              new RequestOption.EnableFilter());
-		    } else {
-				//編成中キャラがホルスキャラだったら
-		        Network.RequestHelper.SelectEquipment(this, unit.user.Id.ToString(), eq[ 0 ], eq[ 2 ], eq[ 3 ], eq[ 1 ], eq[ 4 ], "0", 
-		                                              unit.user.DisplayPattern,
-		                                              new RequestOption.EnableFilter());
-		    }
+			// Another request may have gone out since the recommend tap; the refresh list must
+			// then stay with that request.
+			if( isRequesting() ) return;
+
+			//装備を付ける
+			SendEquipRequest( eEquipRequest.Recommend, eq );
 
 			// The refresh list is built right after sending, from the same ids.
 			makeRefreshList (eq);
